The draft helper can say how many draws the user's team points pay for, but not how far short the user is when the wanted number is out of reach. A screen wanting to show "50 more points needed" would have to repeat the price choice and campaign rules itself, and could drift from the count. Provide the missing points for a given draft entry and number of draws, always agreeing with the existing count, and clearly distinguishing cases where no amount of points would help. Existing draw counts and log messages must stay as they are.

The count divides `user.team_point` by a price and then adjusts the result for campaigns. Division throws away the remainder, so a caller that gets 2 back cannot tell whether the user is one point or ninety-nine points away from a third draw. That distance is what a draft screen needs when the user wants more draws than they can afford, and nothing here provides it.

Working it out elsewhere means copying three rules. The price is `normal_price` unless `campaign_status` is 3, in which case it is `price`. With `payment_type` 2, status 2 gives one draw on top of the division. With the same payment type, status 1 or 4 sets the count to exactly 1 whatever the balance. A copy that misses any of these would contradict the number of draws offered, so the calculation belongs next to the count and should use the same rules.

I therefore pull the price choice and the two campaign tests into small private helpers, and let both calculations call them. The alternative is to search for the answer by calling the count repeatedly with a larger balance, but the count takes its balance from the user rather than from an argument, so that would mean altering user state. Working backwards from the wanted number of draws is direct: remove the draw the campaign gives, multiply by the price, subtract the balance, and stop at zero.

The price branch can shrink while I do this. It sits inside a check that `normal_price` is above 0, so its own test for `normal_price == 0` can never succeed and its warning is never written. The reachable zero case is status 3 with a `price` of 0, which warns and returns 0. I keep that one with its text and early return, so the final count message is still skipped there. A negative `price` still goes through the division as it does today; I am not changing that result here.

The new method, `CalcTeamPointShortage`, needs an answer for situations where more points do not help. Zero must mean that the draws are already covered, so I use -1 for the unreachable case. Under status 1 or 4 with payment type 2, one draw gives 0 and two or more give -1, because the count stays at 1 for any balance. An entry whose applicable price is not positive, or whose `normal_price` is not positive, also gives -1 once at least one draw has to be paid for. The second condition matters because the count only divides when `normal_price` is above 0, even for status 3.

The order of the checks matters too. The campaign draw comes off before the price is examined, since with payment type 2 and status 2 the count is at least 1 even when no price applies and the division is skipped. Asking for one draw there must give 0, not -1. A wanted number of zero or less also gives 0, as there is nothing to pay for.

Take a balance of 250, a `normal_price` of 100 and no campaign. The present lines give 2, and the new ones give 2 as well; the shortage for three draws is 300 minus 250, so 50. With payment type 2 and status 2 the count is 3 both before and after, the shortage for three draws is 0, and for four it is again 50. With status 3 and a `price` of 80 the count is 3, and four draws are 70 points short.

Callers of the existing method are not affected. `DraftPreparationGroup` and `DraftScene` pass a list and an index and receive the same count as today. The new method takes those two arguments plus the number of draws, so a caller can use the same index for both. Like the count, it compares against team points whatever the payment type is, so a screen should probably ask for it only on entries paid that way. The multiplication is plain `int` arithmetic, which is enough for realistic prices and draw numbers, though an absurdly large request would overflow.

A test should pin the relation between the two methods: for any wanted number of one or more, the shortage is 0 exactly when the count reaches that number. It should run over statuses 0 to 4, with payment type 2 and another type, and with balances just below, at and just above a multiple of the price. Separate cases should cover -1 for two draws under status 1 and 4, -1 for a zero price, and the unchanged warning and 0 count for status 3 with `price` 0.

@@ -1,6 +1,7 @@
 /*
- * Works out how many draws of a draft entry the user's team points can pay for, and maps
- * point-type numbers to icon sprite names; the user is read from GameStateManager on every call.
+ * Works out how many draws of a draft entry the user's team points can pay for and how many
+ * points are missing for a wanted number of draws, and maps point-type numbers to icon sprite
+ * names; the user is read from GameStateManager on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,24 +26,13 @@
         // below, the count stays 0 until the payment-type adjustment.
         if (in_draftDataList[in_draftType].normal_price > 0)
         {
-            if (in_draftDataList[in_draftType].campaign_status != 3)
+            int unitPrice = GetUnitPrice(in_draftDataList[in_draftType]);
+            if (unitPrice == 0)
             {
-                if (in_draftDataList[in_draftType].normal_price == 0)
-                {
-                    Debug.LogWarning("draftGroup = " + in_draftDataList[in_draftType].draft_group_id + "normal_price = " + in_draftDataList[in_draftType].normal_price);
-                    return 0;
-                }
-                setPrice = user.team_point / in_draftDataList[in_draftType].normal_price;
+                Debug.LogWarning("draftGroup = " + in_draftDataList[in_draftType].draft_group_id + "price = " + in_draftDataList[in_draftType].price);
+                return 0;
             }
-            else
-            {
-                if (in_draftDataList[in_draftType].price == 0)
-                {
-                    Debug.LogWarning("draftGroup = " + in_draftDataList[in_draftType].draft_group_id + "price = " + in_draftDataList[in_draftType].price);
-                    return 0;
-                }
-                setPrice = user.team_point / in_draftDataList[in_draftType].price;
-            }
+            setPrice = user.team_point / unitPrice;
         }
 
         // For payment_type 2, campaign status 2 adds one draw to the count, and status 1 or 4
@@ -50,12 +40,11 @@
         if (in_draftDataList[in_draftType].payment_type == 2)
         {
             Debug.Log("<color=lime> CampaignStatus = " + in_draftDataList[in_draftType].campaign_status.ToString() + "</color>");
-            if (in_draftDataList[in_draftType].campaign_status == 2)
+            if (HasBonusDraw(in_draftDataList[in_draftType]))
             {
                 setPrice++;
             }
-            if (in_draftDataList[in_draftType].campaign_status == 1 ||
-                in_draftDataList[in_draftType].campaign_status == 4)
+            if (IsSingleDrawCampaign(in_draftDataList[in_draftType]))
             {
                 setPrice = 1;
             }
@@ -63,6 +52,55 @@
         Debug.Log("<color=yellow>FirendPointDraft Count = " + setPrice + "</color>");
 
         return setPrice;
+    }
+
+    /// <summary>
+    /// Team points still missing for in_drawCount draws: 0 when CalcTeamPoint already reaches
+    /// that count, -1 when no amount of points can reach it.
+    /// </summary>
+    public static int CalcTeamPointShortage(List<DraftData> in_draftDataList, int in_draftType, int in_drawCount)
+    {
+        UserData user = GameStateManager.Instance.User.Value;
+        DraftData draftData = in_draftDataList[in_draftType];
+        int paidDrawCount = in_drawCount;
+        if (draftData.payment_type == 2)
+        {
+            if (IsSingleDrawCampaign(draftData))
+            {
+                return in_drawCount <= 1 ? 0 : -1;
+            }
+            if (HasBonusDraw(draftData))
+            {
+                paidDrawCount--;
+            }
+        }
+        if (paidDrawCount <= 0)
+        {
+            return 0;
+        }
+
+        int unitPrice = GetUnitPrice(draftData);
+        if (draftData.normal_price <= 0 || unitPrice <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, unitPrice * paidDrawCount - user.team_point);
+    }
+
+    private static int GetUnitPrice(DraftData in_draftData)
+    {
+        return in_draftData.campaign_status == 3 ? in_draftData.price : in_draftData.normal_price;
+    }
+
+    // The two campaign checks below only apply to payment_type 2.
+    private static bool HasBonusDraw(DraftData in_draftData)
+    {
+        return in_draftData.campaign_status == 2;
+    }
+
+    private static bool IsSingleDrawCampaign(DraftData in_draftData)
+    {
+        return in_draftData.campaign_status == 1 || in_draftData.campaign_status == 4;
     }
     /// <summary>
     /// Only 1, 2 and 3 map to icons; any other value returns an empty string.
